Both module count calculations in Module assume that every channel of a module may be occupied. Projects often need some channels kept free on each module for later wiring, and today nothing in either calculation can express that: 16 channels on 8-channel modules always give 2 full modules.

Let a caller state, per calculation, how many channels to keep free on each module, for the rounded-up count and for the minimum count alike. Calls that state nothing must give the results they give now. A reserve that is negative, or leaves no usable channel, should be logged and give 0, like other failures here.

Both calculations take the channel total and divide it by ChannelNumber, the full channel count of the module. GetModuleCountFromChannelNumber adds one module for any remainder. GetMinModuleCountFromChannelNumber keeps the rounded-down count and adds a module only when the gap up to the next full module is below minModuleChNumber. In both, a module counts as full only when its last channel is taken, so there is no place to say that a few channels should stay free.

A caller cannot get this reliably by adjusting the arguments. Raising the channel total by a fixed reserve fails because the reserve is per module, and the number of modules is the very thing being computed. Lowering ChannelNumber before the call and restoring it afterwards would give the right division, but it makes the module lie about its size in between. The divisor is what has to change, and these two methods own it.

I considered a settable property next to ChannelNumber and SlotNumber. It would be short, but it puts a project decision on the product object, and a forgotten value would silently alter later counts. If these objects are ever serialized, which I would have to check, a new public property could also show up in saved data. A value passed with each calculation has neither problem, so I go with one extra argument, spareChannelNumber, on an overload of each method.

The existing signatures have to stay exactly as they are. The class implements IModule, and a method with an additional optional parameter does not satisfy an interface member that has a shorter parameter list. So the current methods remain and pass 0 to the new overloads, which hold the calculation. MXXModule and STBModule derive from Module, so they inherit the new overloads without any work. Code that holds only an IModule reference will not reach them; whether the interface should grow too is a separate decision, because other implementers may exist.

The first method works out like this on 8-channel modules. For 16 channels the present lines compute 16 / 8 = 2 with remainder 0 and return 2, with every channel occupied. With 2 spare channels the divisor becomes 6, so 16 / 6 = 2 with remainder 4, and the result is 3. With a reserve of 0 the divisor is still 8 and the answer is still 2. The example of 11 channels giving 2 also holds, since the one-argument call goes through the same division.

The minimum calculation needs the reduced size in three spots: the division, the remainder and the gap to the next module. Missing the last one would mix two module sizes. Take 8 channels per module, a minimum of 4, a smaller module of 2 and a total of 16. Today the count is 2, the remainder 0 and the gap 8, so it stays at 2. With 2 spare channels the count starts at 2 with remainder 4, which is above 2, and the gap is 18 - 16 = 2, which is below 4, so the result is 3. Had the gap still been measured with 8, it would be 24 - 16 = 8 and the third module would be lost.

I leave minModuleChNumber and smallerModuleChNumber as the caller gives them. They describe thresholds the caller picks, and scaling them here would be a guess about the smaller module. One consequence is worth knowing: if the usable size falls below the minimum, an exact multiple still gains a module. With 5 of 8 channels spare and a minimum of 4, 6 channels give 2 with a gap of 3, so the result is 3. A 3-channel module already behaves that way today, so I keep the rule consistent.

Invalid reserves need care, because they do not all fail by themselves. A reserve equal to ChannelNumber would divide by zero, but a larger one would make the divisor negative and return a meaningless count, and a negative reserve would pretend the module is bigger than it is. A small private helper computes the usable size and throws ArgumentOutOfRangeException for these cases. It is called inside the existing try blocks, so the error is logged and the result is 0, just as for any other exception there.

The helper returns ChannelNumber untouched when the reserve is 0, before any range check. That matters for a module whose ChannelNumber was never set: the existing calls must go on failing through the division by zero, with the same logged message, and not through a complaint about a reserve nobody passed. As the short methods only delegate, the catch block runs once and the failure is logged once.

A test should pin the old signatures first: 11 gives 2 on 8 channels, and the minimum calculation gives 3 for 23 and 2 for 19 with thresholds 4 and 2. Then it should check 16 channels with 2 spare giving 3 from both methods, and 19 channels with 2 spare giving 3 from the minimum one, where the gap of 5 adds nothing. Finally, reserves of -1, 8 and 9 on an 8-channel module should each return 0. The comment at the top of the file speaks of dividing by ChannelNumber, so it has to mention the reserve as well.

@@ -2,9 +2,10 @@
  * Product subclass for modules that carry a per-module channel count and a slot number, with two
  * methods that turn a required channel total into a module count. GetModuleCountFromChannelNumber
  * rounds up so every channel is covered; GetMinModuleCountFromChannelNumber rounds down and adds a
- * module only when the leftover gap passes its threshold test. Both divide by ChannelNumber, so
- * that value has to be set to a non-zero number first; any exception is logged and the method
- * returns 0.
+ * module only when the leftover gap passes its threshold test. Both divide by ChannelNumber, less
+ * the spare channels a caller may ask to keep free on each module, so ChannelNumber has to be set
+ * to a non-zero number first and the spare number has to stay below it; any exception is logged
+ * and the method returns 0.
  */
 using System;
 using MELSALIO.PSxBuilder.AppConverter.V1.Interface.Product.Module;
@@ -25,6 +26,23 @@
         #region Methodes
 
         /// <summary>
+        /// Number of channels that can be occupied on one module once the spare ones are kept free
+        /// </summary>
+        /// <param name="spareChannelNumber"></param>
+        /// <returns></returns>
+        private int GetUsableChannelNumber(int spareChannelNumber)
+        {
+            // Nothing to keep free: a ChannelNumber that is not set still fails in the division.
+            if (spareChannelNumber == 0)
+                return this.ChannelNumber;
+
+            if (spareChannelNumber < 0 || spareChannelNumber >= this.ChannelNumber)
+                throw new ArgumentOutOfRangeException("spareChannelNumber", "The spare channel number must not be negative and must be lower than the channel number of the module.");
+
+            return this.ChannelNumber - spareChannelNumber;
+        }
+
+        /// <summary>
         /// Permit to calculate the module count number for a certain channel number
         /// Example:
         /// AO module is composed of 8 channels
@@ -35,15 +53,28 @@
         /// <returns></returns>
         public int GetModuleCountFromChannelNumber(int channelNumberDefined)
         {
+            return this.GetModuleCountFromChannelNumber(channelNumberDefined, 0);
+        }
+
+        /// <summary>
+        /// Same calculation, with some channels kept free on each module
+        /// </summary>
+        /// <param name="channelNumberDefined"></param>
+        /// <param name="spareChannelNumber">Channels to keep free on each module</param>
+        /// <returns></returns>
+        public int GetModuleCountFromChannelNumber(int channelNumberDefined, int spareChannelNumber)
+        {
             int moduleCount = 0;
 
             try
             {
                 // Integer division, then one more module for any remainder: 11 channels on
-                // 8-channel modules gives 11 / 8 = 1 with remainder 3, so 2.
-                moduleCount = channelNumberDefined / this.ChannelNumber;
-                
-                if (channelNumberDefined % this.ChannelNumber > 0)
+                // 8-channel modules gives 11 / 8 = 1 with remainder 3, so 2. With 2 spare channels
+                // per module, 16 channels gives 16 / 6 = 2 with remainder 4, so 3.
+                int usableChannelNumber = this.GetUsableChannelNumber(spareChannelNumber);
+                moduleCount = channelNumberDefined / usableChannelNumber;
+
+                if (channelNumberDefined % usableChannelNumber > 0)
                     moduleCount++;
             }
             catch(Exception ex)
@@ -56,20 +87,37 @@
 
         public int GetMinModuleCountFromChannelNumber(int channelNumberDefined, int minModuleChNumber, int smallerModuleChNumber)
         {
+            return this.GetMinModuleCountFromChannelNumber(channelNumberDefined, minModuleChNumber, smallerModuleChNumber, 0);
+        }
+
+        /// <summary>
+        /// Same calculation, with some channels kept free on each module.
+        /// Both thresholds are used as given, they are not reduced by the spare channels.
+        /// </summary>
+        /// <param name="channelNumberDefined"></param>
+        /// <param name="minModuleChNumber"></param>
+        /// <param name="smallerModuleChNumber"></param>
+        /// <param name="spareChannelNumber">Channels to keep free on each module</param>
+        /// <returns></returns>
+        public int GetMinModuleCountFromChannelNumber(int channelNumberDefined, int minModuleChNumber, int smallerModuleChNumber, int spareChannelNumber)
+        {
             int moduleCount = 0;
 
 
             try
             {
-                moduleCount = channelNumberDefined / this.ChannelNumber;
-                int moduleChannelDelta = channelNumberDefined % this.ChannelNumber;
+                int usableChannelNumber = this.GetUsableChannelNumber(spareChannelNumber);
+                moduleCount = channelNumberDefined / usableChannelNumber;
+                int moduleChannelDelta = channelNumberDefined % usableChannelNumber;
 
                 if (moduleChannelDelta > smallerModuleChNumber || moduleChannelDelta < minModuleChNumber)
                 {
                     // With ChannelNumber 8, minimum 4 and smaller 2: 23 channels gives count 2 and
                     // remainder 7, which is above 2; the gap up to 24 is 1, below 4, so 3. With 19
                     // channels the gap is 5, so the count stays 2.
-                    int nextModuleChannelDelta = ((moduleCount + 1) * this.ChannelNumber) - channelNumberDefined;
+                    // The gap is measured on usable channels: with 2 spare channels per module, 16
+                    // channels gives count 2 and a gap of 2 up to 18, so 3.
+                    int nextModuleChannelDelta = ((moduleCount + 1) * usableChannelNumber) - channelNumberDefined;
 
                     if (nextModuleChannelDelta < minModuleChNumber)
                         moduleCount++;
